In a Gallery, a record whose picture address is blank, or whose picture fails to load, can only end as a frame of words. A page that has another picture to offer for that record, such as a smaller copy or a generic image of its kind, has no way to say so. Let a page optionally give a second address per record, tried only when the record's own picture cannot be shown, with its own optional alternative text. If that fails too, today's wording appears. Giving the text without any second address should be refused. Galleries that give neither must behave as they do now.

Picture decides what goes in a tile's frame from one value, the address PictureSource gives for the record. If that address is null or white space, it returns a span saying Gallery.NoPicture. If the address is in the failed set, it returns the same span saying Gallery.PictureNotShown. Otherwise it returns an img. Both bad outcomes go straight to words, and nothing in between lets the page offer another picture.

A page can partly work around the blank case by having its PictureSource delegate return a generic address instead of nothing. It cannot do that for a failure, because only the gallery knows which addresses failed: the set is private, and it is filled by the img's onerror handler and by the sources the script reports. So the choice of a second address has to be made here, where the failure is known.

I add an optional FallbackSource delegate with the same shape as PictureSource. Picture first asks whether the record's own address can be shown. Only if it cannot does it call FallbackSource and ask the same question of that address. If neither can be shown, it returns the frame of words. The question is the same both times, so it becomes one small method, CanShow: the address is not blank and is not in failed.

The other route I consider is a single picture for the whole gallery, given as one string. It is simpler to pass, but it rules out the more useful case where each record has a smaller copy of its own picture. A delegate covers both, since a page that wants one generic image can ignore its argument. A list of addresses per record would be more general still, but one step back is all the need calls for, and a list would leave open which text goes with which address.

Alternative text needs care. PictureText describes the record's own picture, and a generic image does not show that. Reusing the text for it would tell a screen-reader user that something is there which is not. For a smaller copy of the same picture, though, PictureText is exactly right. So FallbackText is optional, and where it is absent or gives null for a record, PictureText is used. An empty string is not null, so a page can still mark a decorative stand-in with an empty alt.

Take a record whose own address is /pictures/12.jpg and whose second address is /pictures/plain.svg. At first neither is in failed, so both the present lines and the new ones render an img for /pictures/12.jpg. When it fails, onerror adds /pictures/12.jpg to failed and the component renders again. The present lines then give the span with Gallery.PictureNotShown. The new lines find the first address refused by CanShow and the second accepted, and render an img for /pictures/plain.svg.

Now take a record whose address is two spaces, with the same second address. The present lines give the Gallery.NoPicture span. The new lines render the img for /pictures/plain.svg at once, with no failure needed first. If FallbackSource returns null for that record, CanShow refuses it and the Gallery.NoPicture span appears just as before.

If the second address fails as well, its own img carries the same onerror handler, closed over the address it was built with. That address joins failed, the next render refuses both, and the words appear. This cannot go round in circles: each failure removes one address from consideration, and nothing in Picture takes an address back out. If a page gives the same address twice, the first failure rules out both and the words come straight away.

There is a choice about which words to use when both run out. I keep them about the record's own picture: Gallery.NoPicture if its address was blank, Gallery.PictureNotShown if it had one that failed. A reader cares whether the record has a picture, not what became of a substitute. It also means the existing two texts are enough, and I need no new key in the localized resources.

Many records may share one generic address, and failed is a set of addresses rather than of records. So if that image fails in one tile, every tile relying on it goes to words on the next render. That is what I want, since asking again for an address already known to be bad gains nothing, and it is how a shared address in PictureSource is treated already.

Pictures that failed before the handlers were attached come back from the script as a list of sources, and the code merges them into failed. A record with a blank address can now have its second picture rendered that early, so the list may contain FallbackSource values too. The merge needs no change, because it does not care where an address came from, but the comment beside it speaks only of PictureSource values and has to name both. I expect the script simply reads the src of every img under the root, which still has to be checked, though nothing in the merge suggests it distinguishes between them.

Other comments become untrue as well. The note on failed says a listed source renders as a stated frame, the class summary says a missing picture is stated in its frame, and the one above onerror says the img is swapped for the "not shown" frame. I reword all three. In OnParametersSet I refuse FallbackText without FallbackSource, in the same form as the refusals on either side of it, because text for a picture that can never appear is almost certainly a forgotten parameter. Only a page using the new parameter can meet that exception.

With three outcomes reached by two paths, I split the rendering into Stated, which takes the text key, and Shown, which takes an address and its text. That removes the two nearly identical span blocks and keeps the img markup in one place, so the stand-in gets the same lazy loading, async decoding and error handling as the record's own picture. The sequence numbers that remain keep their values; the gap after 39 is harmless, as Blazor needs them to be stable and in order, not consecutive. CanShow carries NotNullWhen so that the compiler knows the address is not null once accepted, which is why System.Diagnostics.CodeAnalysis is imported.

Tests should pin the order first: a good own address renders that address and never calls FallbackSource. After its error event the img points at the second address, and after a second error the frame says Gallery.PictureNotShown. A blank own address shows the stand-in immediately, and says Gallery.NoPicture once that fails. For the text, one case each is enough for FallbackText giving words, an empty string and null. Finally, a gallery with neither new parameter should give the same frames as today, and FallbackText on its own should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using Misadex.Web.Components.Icons;
 using Misadex.Web.Components.Localization;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// The framed pictures of a set of records, each above its name, with an optional supporting line and
-/// link. A picture that is missing or fails to load is stated in its frame rather than left as a hole,
-/// and nothing to show is stated by the designed empty state the page gives.
+/// link. A picture that is missing or fails to load gives way to the record's stand-in, where the page
+/// gives one; failing that, it is stated in its frame rather than left as a hole. Nothing to show is
+/// stated by the designed empty state the page gives.
 /// </summary>
 /// <typeparam name="TItem">The item type the gallery presents.</typeparam>
 public sealed class Gallery<TItem> : ComponentBase, IAsyncDisposable
@@ -26,8 +28,8 @@
 	private const string Module = "./_content/Misadex.Web.Components/misadex.js";
 
 	/// <summary>
-	/// Sources whose picture failed, matched ordinally; a source listed here renders as a stated
-	/// frame instead of an img on every later render.
+	/// Sources whose picture failed, a record's own or its stand-in, matched ordinally; a source
+	/// listed here is passed over on every later render instead of being given to an img.
 	/// </summary>
 	private readonly HashSet<string> failed = new(StringComparer.Ordinal);
 
@@ -68,6 +70,20 @@
 	/// <summary>The alternative text of each record's picture.</summary>
 	[Parameter, EditorRequired]
 	public Func<TItem, string?>? PictureText { get; set; }
+
+	/// <summary>
+	/// The address of a picture to stand in for a record's own when that is missing or fails to load;
+	/// null, or a blank address, leaves the frame to state it.
+	/// </summary>
+	[Parameter]
+	public Func<TItem, string?>? FallbackSource { get; set; }
+
+	/// <summary>
+	/// The alternative text of each record's stand-in picture; where it is null the stand-in takes the
+	/// text of the record's own picture. An empty text marks the stand-in as decoration.
+	/// </summary>
+	[Parameter]
+	public Func<TItem, string?>? FallbackText { get; set; }
 
 	/// <summary>The list's accessible name; none when blank.</summary>
 	[Parameter]
@@ -92,6 +108,11 @@
 			throw new InvalidOperationException("A Gallery names what each picture shows in PictureText: its alternative text.");
 		}
 
+		if (FallbackText is not null && FallbackSource is null)
+		{
+			throw new InvalidOperationException("A Gallery that names what a stand-in picture shows (FallbackText) also gives that picture's address (FallbackSource).");
+		}
+
 		if (Empty is null)
 		{
 			throw new InvalidOperationException("A Gallery states what it shows when there are no records (Design Manual §6, Empty states are designed).");
@@ -120,8 +141,8 @@
 
 		if (unseen is { Length: > 0 })
 		{
-			// Matched against PictureSource values, so the module must return the src strings
-			// exactly as rendered.
+			// Matched against PictureSource and FallbackSource values alike, so the module must
+			// return the src strings exactly as rendered.
 			failed.UnionWith(unseen);
 			StateHasChanged();
 		}
@@ -245,39 +266,62 @@
 		// Non-null here because OnParametersSet refuses a null PictureSource.
 		var source = PictureSource!(item);
 
-		// A record with no address states "no picture" rather than a broken img.
-		if (string.IsNullOrWhiteSpace(source))
-		{
-			return builder =>
-			{
-				builder.OpenElement(37, "span");
-				builder.AddAttribute(38, "class", "gallery__frame gallery__frame--none");
-				builder.AddContent(39, Text["Gallery.NoPicture"]);
-				builder.CloseElement();
-			};
-		}
-		// A known failure is stated instead of retrying the same address.
-		if (failed.Contains(source))
-		{
-			return builder =>
-			{
-				builder.OpenElement(40, "span");
-				builder.AddAttribute(41, "class", "gallery__frame gallery__frame--none");
-				builder.AddContent(42, Text["Gallery.PictureNotShown"]);
-				builder.CloseElement();
-			};
-		}
+		if (CanShow(source))
+		{
+			return Shown(source, PictureText!(item));
+		}
+
+		// Asked only now, so a record whose own picture is good never needs a stand-in.
+		var fallback = FallbackSource?.Invoke(item);
+
+		if (CanShow(fallback))
+		{
+			// Only null falls through to PictureText: an empty text is a decorative stand-in.
+			return Shown(fallback, FallbackText?.Invoke(item) ?? PictureText!(item));
+		}
+
+		// The words speak of the record's own picture, whatever became of its stand-in.
+		return Stated(string.IsNullOrWhiteSpace(source)
+			? "Gallery.NoPicture"
+			: "Gallery.PictureNotShown"
+		);
+	}
+
+	/// <summary>
+	/// Whether an address is worth giving to an img: a blank one would be a broken img, and a known
+	/// failure is not retried.
+	/// </summary>
+	private bool CanShow([NotNullWhen(true)] string? source)
+	{
+		return !string.IsNullOrWhiteSpace(source) && !failed.Contains(source);
+	}
+
+	/// <summary>A frame that states in words why it holds no picture.</summary>
+	private RenderFragment Stated(string key)
+	{
+		return builder =>
+		{
+			builder.OpenElement(37, "span");
+			builder.AddAttribute(38, "class", "gallery__frame gallery__frame--none");
+			builder.AddContent(39, Text[key]);
+			builder.CloseElement();
+		};
+	}
+
+	/// <summary>A frame that holds a picture, a record's own or its stand-in.</summary>
+	private RenderFragment Shown(string source, string? text)
+	{
 		return builder =>
 		{
 			builder.OpenElement(43, "span");
 			builder.AddAttribute(44, "class", "gallery__frame");
 			builder.OpenElement(45, "img");
 			builder.AddAttribute(46, "src", source);
-			builder.AddAttribute(47, "alt", PictureText!(item));
+			builder.AddAttribute(47, "alt", text);
 			builder.AddAttribute(48, "loading", "lazy");
 			builder.AddAttribute(49, "decoding", "async");
-			// Adding the source and re-rendering through the EventCallback swaps this img for the
-			// "not shown" frame.
+			// Adding the source and re-rendering through the EventCallback swaps this picture for
+			// the stand-in, or for the stated frame when nothing is left to show.
 			builder.AddAttribute(50, "onerror", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.ErrorEventArgs>(this, () => failed.Add(source)));
 			builder.CloseElement();
 			builder.CloseElement();
